Every picture the scene setup makes for the inventory, landing, store and home pages is a single pixel that is never given a colour. All mode icons, weapon and gear icons, coin packs, payment providers, reward cards and currencies therefore look alike, and nobody can tell from the screen whether a page drew the right one. Each kind of picture should be recognisable at a glance, and within a numbered set each picture should show which one it is. The add-item picture should read as "add". Pictures the scene already has must stay as they are.

The setup fills a number of picture slots so that the pages have something to draw. Today they all come down to the same expression, `new Texture2D (1, 1)`, either written out directly or called in a loop by the `Textures` helper. The helper takes only a count, so it has no way of knowing what the pictures are for, and it never sets a pixel on any of them. The slots are not null and the arrays have the right lengths, but that is all they offer.

The trouble is that several of these arrays are looked up by a number that means something. The comment beside `gameModeIcons` says the icons go by game mode id and that the ids run to 25. If the arena page picked entry 6 where it should have picked 7, the screen would be identical. The same holds for the four coin packs, the payment providers and the reward cards. An indexing mistake is exactly what a scene like this ought to reveal, and the present pictures hide it.

So I want two properties. The kind of picture should be visible from its colour, and its number within the set should be visible from something countable. Colour alone for the number does not work well: twenty-six mode icons would need twenty-six hues, and neighbouring ones would be hard to name. Drawing digits would need a small font table or some text rendering into a texture, which is a lot of machinery for this purpose. Pips like those on a die are cheap to draw and can be read without a key.

The largest number I need to show is 25, which fits a square of five rows of five. With pips two pixels wide and one pixel between them, the grid takes fourteen pixels, and a one-pixel frame around it gives sixteen. That is why `IconSize` is 16 and each pip starts at one plus three times its column or row. The frame is the set's colour mixed halfway with black, so a tile keeps an outline against a background of similar colour. I use `Color.Lerp` for that rather than multiplying the colour, because multiplying would halve the alpha as well.

Take game mode 7. Under the present lines `page.gameModeIcons [7]` is one uncoloured pixel, the same as entries 6 and 8. Under the new lines `Icons` calls `Icon` with seven pips, on a blue tile named `GameMode7`. Five pips fill the top row and two start the second; the last one has index 6, so it sits in column 1, row 1, and covers x 4 and 5 and the fifth and sixth pixel rows from the top. Mode 0 is a plain blue tile, and mode 25 fills the whole grid.

The second example is the pack worth 550 coins. Its `itemTexture` today cannot be told from that of the 100, 200 or 1200 pack. With the new lines it becomes a gold tile with three pips, the third of four. The names, values and coin amounts of the packs stay exactly as they are; only the picture argument differs. The loop still makes fresh pictures for each of the twelve price groups, forty-eight small textures in all, as many objects as now.

Numbering needs a little care. For modes, weapons, gear and providers the useful number is the array index, so those sets start at zero pips. For the daily reward's cards a person counts first, second, third, so their set starts at one, and so do the packs. I therefore let `Icons` take the number of pips on the first picture rather than fixing one convention. The texture names keep the plain index in every set, so `RewardCard0` carries one pip.

The currency prizes are not numbered, so `coins`, `honors` and `xp` are tiles without pips, told apart by colour. The coin tile shares its gold with the coin packs on purpose, since both stand for the same thing. The add-item picture gets its own drawing, a white plus on grey: two bars ten pixels long and two wide, each centred on the sixteen-pixel tile. A grey tile with no mark would say nothing about what the slot does.

Pictures that are already present must win. The weapon, gear, provider and card arrays are only replaced when they are null or empty, the add-item picture only when it is null, and the currencies keep their `??` form. I leave all those conditions alone and change just what is made when they apply. `gameModeIcons` is assigned unconditionally today and stays so.

Texture rows count from the bottom while people read from the top. I put the flip in one place, `Block`, which takes its y from the top, so neither the pip layout nor the plus has to think about it. `Apply` is called once per picture after all the drawing, since pixels set on a texture do not reach the screen before that. I also choose point filtering, because a sixteen-pixel picture is probably drawn larger than its size and smoothing would smear the pips together.

The loop over pips stops at the 25 that fit. No set made here goes beyond that, but a longer one added later would otherwise write below the tile, where the coordinate is negative. Such a set would show a full grid for every higher number, which is ambiguous but harmless. The comment above `Icon` states that limit.

One effect deserves a check. The pictures become sixteen pixels square instead of one. Pages that draw into a given rectangle will not notice, and that is probably how they work, but anything that takes its layout from the width of a texture would shift. The scene builder calls `InventoryScene.Setup (root)` and later `InventoryScene.Place (inventory)`; both keep their signatures, and the arrays keep their lengths, so nothing at those calls has to change.

A test should run the setup on a scene with empty slots and compare the pixels. Within `gameModeIcons` every pair should differ, and the white pixels of entry n should number four times n, which pins the count, though not the layout. The four packs should have four, eight, twelve and sixteen white pixels, and the first reward card four. The three currency pictures should differ from one another. A second case should put a picture into the landing page's arrays and a currency slot beforehand and find the same objects there afterwards.

@@ -3,6 +3,20 @@
 // The inspector values of the inventory, store, progression and reward pieces of the client scene.
 public static class InventoryScene
 {
+	// The pictures made here: their size in pixels, the pips in a row (and the rows), and each
+	// kind's colour.
+	const int IconSize = 16;
+	const int PipRow = 5;
+	static readonly Color ModeColor = new Color (0.2f, 0.4f, 0.7f);
+	static readonly Color WeaponColor = new Color (0.65f, 0.2f, 0.2f);
+	static readonly Color GearColor = new Color (0.2f, 0.5f, 0.25f);
+	static readonly Color AddColor = new Color (0.35f, 0.35f, 0.35f);
+	static readonly Color CoinColor = new Color (0.8f, 0.6f, 0.1f);
+	static readonly Color ProviderColor = new Color (0.15f, 0.5f, 0.55f);
+	static readonly Color RewardColor = new Color (0.5f, 0.25f, 0.6f);
+	static readonly Color HonorColor = new Color (0.7f, 0.35f, 0.1f);
+	static readonly Color XpColor = new Color (0.35f, 0.65f, 0.9f);
+
 	public static void Setup (GameObject root)
 	{
 		// The item data waits for the game server script, which the client scene holds too (not
@@ -43,8 +57,8 @@
 		// draws the equipped slots with.
 		InventoryGUI page = Find<InventoryGUI> (root);
 		Scenes.Fill (page, page.transform, 10);
-		// The arena page's mode icons go by game mode id (the master's run to 25).
-		page.gameModeIcons = Textures (26);
+		// The arena page's mode icons go by game mode id (the master's run to 25); the pips show it.
+		page.gameModeIcons = Icons ("GameMode", ModeColor, 26, 0);
 		page.sellButton.text = "SELL";
 		page.upgradeButton.text = "UPGRADE";
 		page.openBoxButton.text = "OPEN";
@@ -55,11 +69,11 @@
 		page.showArmorButton.text = "ARMOR";
 		LandingPageGUI landing = Find<LandingPageGUI> (root);
 		if (landing.weaponTextures == null || landing.weaponTextures.Length == 0)
-			landing.weaponTextures = Textures (10);
+			landing.weaponTextures = Icons ("Weapon", WeaponColor, 10, 0);
 		if (landing.gearTextures == null || landing.gearTextures.Length == 0)
-			landing.gearTextures = Textures (10);
+			landing.gearTextures = Icons ("Gear", GearColor, 10, 0);
 		if (landing.addItemTex == null)
-			landing.addItemTex = new Texture2D (1, 1);
+			landing.addItemTex = Plus ("AddItem", AddColor);
 
 		// The coin packs for sale with money, per payment provider (WindowManViewController picks the
 		// provider by log-in mode and region; ids run to 10 and beyond), and the coin window's
@@ -68,10 +82,10 @@
 		store.priceList = new PriceGroup[12];
 		for (int i = 0; i < store.priceList.Length; i++)
 			store.priceList [i] = new PriceGroup { name = "USD", currencyCode = "USD", countryCode = "US", prices = new[] {
-				new PriceItem { name = "$0.99", value = 0.99f, coins = 100, itemTexture = new Texture2D (1, 1) },
-				new PriceItem { name = "$1.99", value = 1.99f, coins = 200, itemTexture = new Texture2D (1, 1) },
-				new PriceItem { name = "$4.99", value = 4.99f, coins = 550, itemTexture = new Texture2D (1, 1) },
-				new PriceItem { name = "$9.99", value = 9.99f, coins = 1200, itemTexture = new Texture2D (1, 1) } } };
+				new PriceItem { name = "$0.99", value = 0.99f, coins = 100, itemTexture = Icon ("CoinPack0", CoinColor, 1) },
+				new PriceItem { name = "$1.99", value = 1.99f, coins = 200, itemTexture = Icon ("CoinPack1", CoinColor, 2) },
+				new PriceItem { name = "$4.99", value = 4.99f, coins = 550, itemTexture = Icon ("CoinPack2", CoinColor, 3) },
+				new PriceItem { name = "$9.99", value = 9.99f, coins = 1200, itemTexture = Icon ("CoinPack3", CoinColor, 4) } } };
 		WindowManager windows = Find<WindowManager> (root);
 		if (windows.options == null || windows.options.Length == 0)
 		{
@@ -80,18 +94,18 @@
 				Scenes.Fill (windows.options [i] = new CoinOption (), windows.transform, 1);
 		}
 		if (windows.providerIcons == null || windows.providerIcons.Length == 0)
-			windows.providerIcons = Textures (store.priceList.Length);
+			windows.providerIcons = Icons ("Provider", ProviderColor, store.priceList.Length, 0);
 
 		// The daily reward's five cards on the home page, and the currency prizes' pictures.
 		HomePageGUI home = Find<HomePageGUI> (root);
 		ItemListing cards = home.featuredItems;
 		if (cards.textures == null || cards.textures.Length == 0)
-			cards.textures = Textures (5);
+			cards.textures = Icons ("RewardCard", RewardColor, 5, 1);
 		cards.rarities = new int[5];
 		cards.counts = new string[5];
-		home.coins = home.coins ?? new Texture2D (1, 1);
-		home.honors = home.honors ?? new Texture2D (1, 1);
-		home.xp = home.xp ?? new Texture2D (1, 1);
+		home.coins = home.coins ?? Icon ("Coins", CoinColor, 0);
+		home.honors = home.honors ?? Icon ("Honors", HonorColor, 0);
+		home.xp = home.xp ?? Icon ("Xp", XpColor, 0);
 	}
 
 	// The page's strips and regions, placed after the scene's cells (which end above y 252), clear of
@@ -111,12 +125,53 @@
 		page.listSortButton.position = new Rect (1160, 0, 76, 16);
 	}
 
-	static Texture2D[] Textures (int count)
+	// A numbered set of pictures: the first shows the given number of pips, each next one more.
+	static Texture2D[] Icons (string name, Color color, int count, int firstPips)
 	{
 		Texture2D[] textures = new Texture2D[count];
 		for (int i = 0; i < count; i++)
-			textures [i] = new Texture2D (1, 1);
+			textures [i] = Icon (name + i, color, firstPips + i);
 		return textures;
+	}
+
+	// A tile with white pips, in rows of five from the top left; 25 fit, more are not drawn.
+	static Texture2D Icon (string name, Color color, int pips)
+	{
+		Texture2D icon = Tile (name, color);
+		for (int i = 0; i < pips && i < PipRow * PipRow; i++)
+			Block (icon, 1 + i % PipRow * 3, 1 + i / PipRow * 3, 2, 2);
+		icon.Apply ();
+		return icon;
+	}
+
+	// A tile with a white plus sign.
+	static Texture2D Plus (string name, Color color)
+	{
+		Texture2D icon = Tile (name, color);
+		Block (icon, 7, 3, 2, 10);
+		Block (icon, 3, 7, 10, 2);
+		icon.Apply ();
+		return icon;
+	}
+
+	// A square of the colour in a darker frame; the caller applies the pixels when it is done.
+	static Texture2D Tile (string name, Color color)
+	{
+		Texture2D tile = new Texture2D (IconSize, IconSize) { name = name, filterMode = FilterMode.Point };
+		Color frame = Color.Lerp (color, Color.black, 0.5f);
+		int last = IconSize - 1;
+		for (int y = 0; y < IconSize; y++)
+			for (int x = 0; x < IconSize; x++)
+				tile.SetPixel (x, y, x == 0 || y == 0 || x == last || y == last ? frame : color);
+		return tile;
+	}
+
+	// A white rectangle; y counts from the top (the texture's own rows count from the bottom).
+	static void Block (Texture2D icon, int x, int y, int width, int height)
+	{
+		for (int row = 0; row < height; row++)
+			for (int column = 0; column < width; column++)
+				icon.SetPixel (x + column, IconSize - 1 - y - row, Color.white);
 	}
 
 	static T Find<T> (GameObject root) where T : Component
